The segmented task progress bar only looks right the first time it is set up. Setting it up again for another task leaves the earlier divider marks in place next to the new ones. A bar that has once been full keeps its full look at 0 steps, and a step still animating goes on moving the bar after a new value is set. The same bar should be able to show one task after another: the right number of marks, the look that fits the current value, and no leftover movement. Quick successive steps should also move smoothly. Existing calls must keep working.

The bar is driven through Init, SetValue and IncreaseValue, and all three assume that the component starts out fresh. Init stores both numbers, lays out the dividers and applies the visuals, but nothing in it clears what an earlier Init did. The task item calls Init with the count of done quests and the size of its active task list, and it also hides and shows the bar's object. So a second Init on the same instance is probably an ordinary event rather than a misuse, and the component should support it.

Three pieces of state survive from one setup to the next. The first is the dividers: the loop instantiates _maxValue - 1 copies of DividerTemplate on every call and keeps no reference to any of them, so no later call can move or hide them. The second is the fill sprite, which is set to FillSpriteCenter when _maxValue == _value and is never set to anything else in SetVisualState. The third is the tween started by IncreaseValue, which lives only in a local variable, so no later call holds a reference to stop it by.

A concrete case makes it plain. Take a divider parent 300 wide, call Init(3, 3) and then Init(0, 2). The first call puts marks at 100 and 200 and picks the centre sprite. The second call today adds one more mark at 150, so a two-step bar shows three marks, at 100, 150 and 200, and it still carries the centre sprite while the text reads 0/2. With the new code the second call moves the first mark to 150, hides the second one, and chooses FillSpriteLeft, with the text still at 0/2.

For the dividers I keep the instances in a list and reuse them. The obvious alternative is to destroy them all and instantiate again, but Destroy only takes effect at the end of the frame, so old and new marks would coexist for a moment, and every setup would throw away objects that the next one needs. With the list, Init creates only what is missing, positions the marks in use and deactivates the surplus. Going from 3 steps to 2 and then to 4 ends with three instances in total, all active, at 75, 150 and 225 for the same width.

Small totals need care here. With a total of 1 the divider count is 0, and with a total of 0 it is -1. Today's loop simply does not run in either case. In the new code the creation loop does not run either, and the pass over the existing marks finds no index below the count, so every mark is hidden. I set a position only for marks in use, because the width is divided by the total and a total of 0 would give a position that is not finite.

For the sprite, simply adding an else branch to the equality test would introduce a regression. IncreaseValue does not cap _value, so a bar at 3 of 3 can be stepped to 4. Today that bar stays on the centre sprite precisely because nothing switches it back, whereas an equality test with an else would return it to the left sprite at 4/3. I therefore treat any value at or above the total as full. The one result that differs in that range is a bar whose value passes its total without the full look having been applied before, which now gets the full look, and that seems right to me.

The tween has to belong to the component. If Init or SetValue runs during the 0.3 seconds of a step, the value they apply is overwritten as the old tween keeps writing to the slider, and only its completion callback puts the bar right again. I hold the tween in a field and stop it at the start of both methods. Killing it without completing is deliberate: its callback would apply final visuals for a state that is being replaced anyway.

The same field mends quick successive steps. Suppose the bar is at 0 of 3 and IncreaseValue runs twice, 0.1 seconds apart. Today two tweens write to the same slider, and when the first finishes at 0.3 seconds its callback calls SetVisualState with _value already 2, so the bar jumps to 2 while the second tween is still on its way there. With the new code the second call drops the first tween and starts from wherever the bar stands, so there is one movement, ending at 2 after 0.4 seconds. The text still changes at once on each call, and the final visuals still wait for completion.

Inside the callback I clear the field before applying the visuals. A finished tween is killed by DOTween by default, and where tween recycling is turned on a stale reference could later point to an unrelated animation. Killing through the slider as target would avoid the field, but it would also stop any tween that other code runs on that slider, which is broader than I want.

Public signatures stay as they are, so callers need no change. One thing has to be checked in the prefab: FillSpriteLeft must be assigned, since it is now applied whenever the bar is not full. A test should set up 3 of 3 and then 0 of 2 and expect one active mark at half the width and the left sprite. It should also cover a total of 1 after a larger one, a step beyond the total keeping the centre sprite, and SetValue during a step leaving the slider at the set value once 0.3 seconds have passed.

@@ -1,8 +1,9 @@
 /*
- * A segmented progress bar showing completed steps out of the total. Init builds the divider marks
- * and sets the value immediately. IncreaseValue tweens one step forward, then applies the final
- * visuals.
+ * A segmented progress bar showing completed steps out of the total. Init lays out the divider
+ * marks and sets the value immediately; it can be called again to show another task. IncreaseValue
+ * tweens one step forward, then applies the final visuals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     [SerializeField] TextMeshProUGUI RatioText;
     private int _maxValue;
     private int _value;
+    private readonly List<Image> _dividers = new List<Image>();
+    private Tweener _fillTween;
 
     /// <summary>
     /// Editor context-menu helpers: each cancels earlier invokes, sets a start state, then calls
@@ -39,8 +42,13 @@
         InvokeRepeating("IncreaseValue", 3, 3);
     }
 
+    /// <summary>
+    /// Sets the bar up for a task. Calling it again replaces the earlier state completely: dividers,
+    /// fill sprite and any step that is still animating.
+    /// </summary>
 	public void Init(int value, int maxValue)
 	{
+        StopFillTween();
         _maxValue = maxValue;
 		_value = value;
         SetDividers();
@@ -49,20 +57,39 @@
 
     public void SetValue(int value)
     {
+        StopFillTween();
         _value = value;
         SetVisualState();
     }
 
     /// <summary>
     /// The ratio text updates at once, while the bar tweens over 0.3 s; the fill sprite is updated
-    /// only when the tween completes.
+    /// only when the tween completes. A step taken while the bar is still moving carries on from
+    /// where the bar stands.
     /// </summary>
     public void IncreaseValue()
     {
         ++_value;
         RatioText.text = string.Format("{0}/{1}", _value, _maxValue);
-        var tweener = Slider.DOValue(_value, 0.3f);
-        tweener.OnComplete(() => { SetVisualState(); });
+        StopFillTween();
+        _fillTween = Slider.DOValue(_value, 0.3f);
+        _fillTween.OnComplete(() =>
+        {
+            _fillTween = null;
+            SetVisualState();
+        });
+    }
+
+    /// <summary>
+    /// Drops the running tween where it stands, without applying its final visuals.
+    /// </summary>
+    private void StopFillTween()
+    {
+        if (_fillTween != null)
+        {
+            _fillTween.Kill();
+            _fillTween = null;
+        }
     }
 
     private void SetDividers()
@@ -71,21 +98,28 @@
         // Each divider is placed at the parent's width divided by maxValue. A width of 300 with 3
         // steps gives 2 dividers, at 100 and 200.
         float width = ((DividerTemplate.transform.parent as RectTransform).rect.width) / _maxValue;
-        for (int i = 0; i < _maxValue - 1; ++i)
+        int dividerCount = _maxValue - 1;
+        // Dividers of an earlier Init are reused; only the missing ones are created.
+        while (_dividers.Count < dividerCount)
         {
-            var divider = Instantiate(DividerTemplate, DividerTemplate.transform.parent, false);
-            divider.rectTransform.localPosition = new Vector3((i + 1) * width, 0, 0);
-            divider.gameObject.SetActive(true);
+            _dividers.Add(Instantiate(DividerTemplate, DividerTemplate.transform.parent, false));
+        }
+        for (int i = 0; i < _dividers.Count; ++i)
+        {
+            var divider = _dividers[i];
+            bool isUsed = i < dividerCount;
+            if (isUsed)
+            {
+                divider.rectTransform.localPosition = new Vector3((i + 1) * width, 0, 0);
+            }
+            divider.gameObject.SetActive(isUsed);
         }
     }
 
     private void SetVisualState()
     {
-        // The fill sprite changes only when the bar is full; it is never switched back here.
-        if (_maxValue == _value)
-        {
-            Fill.sprite = FillSpriteCenter;
-        }
+        // The bar counts as full at or beyond the last step; any lower value shows the left sprite.
+        Fill.sprite = _value >= _maxValue ? FillSpriteCenter : FillSpriteLeft;
         Slider.value = _value;
         RatioText.text = string.Format("{0}/{1}", _value, _maxValue);
     }
